On the Latin letters page, caps lock is lost as soon as the user opens the digits page or switches to Russian. Coming back always shows lower-case letters with Shift off, so someone typing a mixed code such as "AB12CD" has to lock caps again after every trip.

Caps lock should survive those trips while the same keyboard window stays open, with the letters and the Shift highlight showing it on return. A one-shot shift should still lapse, a newly opened keyboard should start with caps off, and code that assigns Board should keep working unchanged.

The shift state of this page lives in a private instance field behind ShiftState, so it lasts exactly as long as the page object does. The digits and language buttons replace the content of the keyboard frame with a new page and hand over the Board reference, plus a LastLang of "eng" for the digits page, but nothing about the shift state. I also know that the digits and Russian pages come back by building a new PageLetters and assigning its Board. That new object starts at None, the first enum value, and nothing tells it that the user had locked caps a moment earlier.

This matters because the keyboard types into a login window, where strings that mix capitals and digits are ordinary. Typing "AB12CD" today means locking caps, typing two letters, opening digits, coming back, and locking caps a second time. The page gives no warning beyond its lower-case labels, and since a key sends the text on its button, a user who does not look gets "cd" where "CD" was meant.

The one thing all these pages share is the Board, so that is where the memory belongs. A static bool in this class would be shorter, but it would outlive the keyboard window: one person locks caps and closes the board, and the next one opens it with capitals on. On a shared station that is worse than the present behaviour. Tying the value to the window makes it disappear with the window, and no reset step has to be remembered.

To keep the work inside this class I use a private attached dependency property on the board. KeyBoard is a WPF window, so GetValue and SetValue are available on it, and it needs no new member. The alternatives are a public field on KeyBoard, or an extra argument passed through the digits and Russian pages. Both spread a detail of the Latin page over files that have no use for it, and the second breaks quietly whenever some page forgets to pass the value on.

Next comes the moment of restoring. The constructor is too early, because Board is not known there: callers assign it after construction, either in an object initializer or in a separate statement. The Loaded event would work on the first showing, but WPF can raise it more than once for the same element, and restoring from an event with that freedom needs more care than the job deserves. Assigning Board is the exact point at which the page learns which keyboard it belongs to, so I turn the field into a property whose setter restores caps.

For callers that is a compatible step. Both `p.Board = this.Board` and `new PageLetters() {Board = Board}` compile against a property just as they do against a field, and reading Board returns what was assigned. Only passing it by ref would stop compiling, and the assignments I know of do nothing like that. By the time the setter runs, the constructor has finished, so the buttons that ShiftState touches exist and the default Shift border has been captured.

For remembering, I record the value in the ShiftState setter and not in the two handlers that leave the page. Every change of state already goes through that setter, so the board's value is always current, whichever way the user leaves. Recording on exit would need a call in each handler, and a third exit added later would lose caps without anyone noticing. The setter writes false for None and Pressed as well, so turning caps off is remembered just as reliably as turning it on.

Restoring exposes a weakness in how the highlight is drawn. Today the setter only puts the default border back when the value is something other than Caps, and the aqua border of thickness 2 is drawn by the double-click handler after the setter has run. If the restore path simply set Caps, the letters would be upper case but the Shift border would keep its ordinary look, which is how a one-shot shift appears. I therefore move the highlight into the setter, so that Caps looks the same whether it comes from a double click or from an earlier page.

With that done, the double-click handler only has to ask for Caps. Its guard against setting Caps twice stays, and it loses nothing by it: when the state is already Caps, the setter has already drawn the border. The handler keeps marking the event as handled before anything else, so the routing of the second press is as it is now.

Take a user who double-clicks Shift, opens digits and returns. Under the present lines the first page holds Caps and shows "A", but the new page holds None, its key reads "a" (the case the layout probably gives it), and pressing it sends "a". Under the new lines the double click also stores true on the board. The return trip builds a page, assigns the same board, reads true and sets Caps, so the key reads "A", the border is aqua with thickness 2, and pressing it sends "A".

Now take a user who clicks Shift once and then opens digits. The state is Pressed, which stores false, and the page built on return reads false and stays at None, just as it does today. I keep it that way on purpose. Pressed means one character, and a shift that waits through a row of digits to capitalise a letter typed much later would surprise people more than it helps. Storing a bool and not the whole enum states that decision in the type.

A few edges need care. Shift works today on a page that has no Board, because nothing in the setter touches it, so the remembering helper returns early when the board is null. The restoring helper does the same if someone assigns null. When the stored value is false, the restore does nothing at all and does not set None, so a page on a fresh board keeps precisely the look it loads with. Restoring Caps writes true over true, which is harmless and cannot loop, because nothing listens to the property.

The Russian page is not affected. It receives the same board but knows nothing of this value, so its own shift begins as it does now, while a trip through it brings Latin caps back. The comment on the language button says that the shift state is not carried over, which would become half true, so I reword it. The comments on Board, on ShiftState, on the double click and at the top of the file need the same attention.

A test should build one KeyBoard and two PageLetters on an STA thread, lock caps on the first, assign the same board to the second, and check the upper-case labels and the border. It should then turn caps off on the second page and confirm that a third starts in lower case. Two further cases fix the limits: a one-shot shift that does not reach the next page, and a different KeyBoard that starts with caps off. Changing shift on a page without a board should also be shown not to throw.

@@ -5,7 +5,9 @@
  * directly to the innermost browser window. A three-state shift (off, one-shot, caps) lives in
  * ShiftState, whose setter recases every letter button in grdMainLetters, and letter keys drop the
  * one-shot state after typing. Other buttons close the board or replace the frame content with the
- * digits or Russian page, handing over the same Board reference.
+ * digits or Russian page, handing over the same Board reference. Caps lock is remembered on that
+ * Board, so a letters page created later for the same keyboard window starts with caps still on;
+ * the one-shot shift is not remembered.
  */
 using System;
 using System.Text;
@@ -26,10 +28,33 @@
     {
         #region Внутренние поля
         /// <summary>
+        /// Caps lock of the Latin page, stored on the keyboard window. The pages are rebuilt on
+        /// every switch while the window stays, so the value lives as long as the window does and
+        /// a newly opened keyboard starts with caps off.
+        /// </summary>
+        private static readonly DependencyProperty CapsLockedProperty =
+            DependencyProperty.RegisterAttached(
+                "CapsLocked",
+                typeof(bool),
+                typeof(PageLetters),
+                new PropertyMetadata(false));
+
+        private KeyBoard board;
+
+        /// <summary>
         /// Owning keyboard window; whoever creates the page must assign it before the close, digits
-        /// or language buttons are used, because those handlers dereference it.
-        /// </summary>
-        public KeyBoard Board;
+        /// or language buttons are used, because those handlers dereference it. Assigning it also
+        /// turns caps back on if an earlier letters page of the same window left it on.
+        /// </summary>
+        public KeyBoard Board
+        {
+            get { return board; }
+            set
+            {
+                board = value;
+                RestoreCaps();
+            }
+        }
 
         #endregion
 
@@ -81,17 +106,24 @@
         }
 
         /// <summary>
-        /// Any state other than Caps first restores the default shift border, while Caps keeps the
-        /// highlight that the double-click handler draws. None lowercases the string content of
-        /// each letter button, and Pressed or Caps uppercases it; for example "a" becomes "A" on
-        /// Pressed and returns to "a" on None.
+        /// Caps draws the highlighted shift border, and any other state restores the default one.
+        /// None lowercases the string content of each letter button, and Pressed or Caps
+        /// uppercases it; for example "a" becomes "A" on Pressed and returns to "a" on None.
+        /// Every change also tells the board whether caps is on, for the next letters page.
         /// </summary>
         private ShiftStates ShiftState
         {
             get { return shiftState; }
             set
             {
-                if (value != ShiftStates.Caps)
+                RememberCaps(value);
+
+                if (value == ShiftStates.Caps)
+                {
+                    btnShift.BorderBrush = Brushes.Aqua;
+                    btnShift.BorderThickness = new Thickness(2);
+                }
+                else
                 {
                     btnShift.BorderBrush = btnStyle;
                     btnShift.BorderThickness = btnThickness;
@@ -149,6 +181,32 @@
 
 
 
+        /// <summary>
+        /// Stores on the board whether caps is on. Pressed counts as off, because a one-shot shift
+        /// is meant for the very next key and should not wait through a visit to another page.
+        /// </summary>
+        private void RememberCaps(ShiftStates state)
+        {
+            // Shift may be used before a board is assigned; there is nowhere to store it then.
+            if (board == null)
+                return;
+
+            board.SetValue(CapsLockedProperty, state == ShiftStates.Caps);
+        }
+
+        /// <summary>
+        /// Turns caps on if the board remembers it from an earlier letters page. Otherwise nothing
+        /// is touched, so the page keeps the look it was loaded with.
+        /// </summary>
+        private void RestoreCaps()
+        {
+            if (board == null)
+                return;
+
+            if ((bool)board.GetValue(CapsLockedProperty))
+                this.ShiftState = ShiftStates.Caps;
+        }
+
         public PageLetters()
         {
             InitializeComponent();
@@ -246,16 +304,14 @@
         }
 
         /// <summary>
-        /// Double click locks caps. The border is drawn here after the setter runs, because the
-        /// setter only leaves the border alone for Caps and does not draw it.
+        /// Double click locks caps. The setter draws the highlighted border, so caps looks the same
+        /// here as when it is brought back from an earlier page.
         /// </summary>
         private void btnShift_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
             if (this.ShiftState != ShiftStates.Caps)
                 this.ShiftState = ShiftStates.Caps;
-            this.btnShift.BorderBrush = Brushes.Aqua;
-            this.btnShift.BorderThickness = new Thickness(2);
         }
 
         /// <summary>
@@ -294,8 +350,9 @@
         }
 
         /// <summary>
-        /// Each switch builds a fresh PageLettersRus, so the current shift state is not carried
-        /// over.
+        /// Each switch builds a fresh PageLettersRus, and the current shift state is not carried
+        /// over to it. Caps lock stays remembered on the board, though, and applies again when a
+        /// Latin page is next created for the same keyboard window.
         /// </summary>
         private void btnChangeLan_Click_1(object sender, RoutedEventArgs e)
         {
